Every write that changes a context element's value is handed to its subscribers at once. Code that sets the same element several times in a row therefore makes each subscriber handle intermediate values nobody needs. We want a caller to be able to pause an element's notifications, write as often as it likes, and then let them go again. Subscribers should then get at most one change per slot, running from the value before the pause to the final one, and none if the value ended where it began. Pauses must nest, and ending one that was never started should be an error. Elements that are never paused must behave as today.

The element today has one reaction to a stored change. Inside SetValue it reads the old value of the slot, replaces the ContextValue, stamps setTime and immediately calls DispatchToSubscribers with a ContextEventArgs carrying the old value, the new value and the parameters. Nothing sits between storing and dispatching, so a caller has no way to say that more writes are coming.

That is fine for a single write and wasteful for a run of them. Take an element whose shared value is 1, and a caller that sets 2 and then 3. Under the present lines two changes go out, 1 to 2 and 2 to 3. The first describes a state the caller never meant anyone to act on. If the caller sets 2 and then goes back to 1, subscribers again get two changes, although nothing is different at the end.

The caller knows where its run begins and ends, so the caller should mark it. I add a pair of methods, SuspendDispatch and ResumeDispatch, with a counter behind them. With the same start value, writing 2 and 3 between them yields one change from 1 to 3 on resume, carrying the parameters of the write that set 3. Writing 2 and then 1 yields nothing, because the start and end values are equal.

One alternative is to leave this to the dispatch delay a subscriber can be given. A delay is chosen by the subscriber and measured in time, while the thing to express here is the writer's intent. Another is to offer a write that stores without dispatching, but then the caller would have to remember the first old value and build the final notification itself. The element already has both at hand when it stores, so it is the right place to do the merging.

Merging has to be done per slot. The value has a shared slot and a per-configuration slot, and DispatchToSubscribers takes the slot as its first argument, so a shared change and a per-configuration change cannot be folded into one event. I keep a small list of held changes with at most one entry for each slot. The first write to a slot creates the entry and records the old value; each later write only replaces the new value and the parameters. A list rather than two fields also preserves the order in which the slots were first written, and that is the order I dispatch in.

Only the notification is held back. The new ContextValue and the new setTime are stored before the counter is looked at, so reading the element during a pause gives the latest value. I prefer this to buffering the writes themselves, which would make the writer read stale data from an element it has just set.

The locking follows what writes already do. A value is stored and its subscribers are handed over under the owner's sync object, so both new methods obtain that object through GiveSyncObject and lock it too. A write on another thread then falls wholly before or wholly after the resume, and no change can be added to the list after it has been emptied but before the counter reaches zero. The pause belongs to the element and not to a thread, so a concurrent writer's changes are merged as well. That follows from the subscribers being shared, and callers should keep pauses short.

Nesting matters because a helper that pauses an element may be called by code that has already paused it. With a counter, only the outermost resume releases anything. A resume without a matching suspend throws InvalidOperationException, since letting the counter go below zero would silently break the next pause. On the final resume I copy the held changes and clear the list before dispatching. If a handler should run synchronously and write to the same element, it finds the counter at zero and an empty list, and its write is dispatched directly.

Deletion needs a decision but no extra code. Changes held before Delete did happen, and dispatching them does not read the element's value, so a resume on a deleted element still releases them. If Reuse revives the element during the same pause, its write goes through SetValue and joins the held entry for that slot. The comment on Reuse says it dispatches when the value differs, which is no longer the whole truth, so I extend it. The summary at the top of the file needs the same correction.

Dispose is different. It clears the subscribers and drops the owner, so there is nobody left to tell and no one to dispatch through. I discard the held changes there, which also releases the old values they refer to, and reset the counter so that an element later given a new owner does not start out paused. A resume after Dispose fails for want of an owner, so a caller must end its pause before disposing of the element.

Two smaller consequences are worth knowing. A subscriber that joins during a pause gets the merged change, whose old value may date from before it joined. The parameters dictionary is kept by reference until the resume, so a caller that empties it in the meantime affects what is delivered. The code that builds these elements in ContextBase, ContextEx, FCommon and FContext goes through constructors I leave alone, and an element nobody pauses has a counter of zero and takes the same dispatch call with the same arguments.

Tests should pin down the 1, 2, 3 run giving a single 1 to 3 change with the last parameters, and the round trip giving none. They should also cover writes to both slots giving one change each in first-write order, an inner resume releasing nothing, and an unmatched resume throwing. One more should read the value in the middle of a pause and expect the latest write, and another should check that a write after the final resume is dispatched immediately.

@@ -2,8 +2,10 @@
  * A live context element holding one key, its value, its last set time, its owning context and its
  * subscribers. The value sits in a ContextValue that has a shared slot and a per-configuration
  * slot. SetValue stores a new value under the owner's sync object and hands each matching
- * subscriber to the owner for dispatch with the old and new values. Changes to the subscriber list
- * go both to this element's SubscribersChanged event and to the owner's SubscriptionStateChanged.
+ * subscriber to the owner for dispatch with the old and new values. While dispatch is suspended
+ * the changes are held, and the last ResumeDispatch hands on at most one per slot. Changes to the
+ * subscriber list go both to this element's SubscribersChanged event and to the owner's
+ * SubscriptionStateChanged.
  * A deleted element throws on reads and writes until Reuse revives it.
  */
 using System;
@@ -31,6 +33,22 @@
 
 		private bool disposed;
 
+		private int suspendCount;
+
+		private readonly List<HeldChange> heldChanges = new List<HeldChange>();
+
+		/// <summary>
+		/// A change waiting for ResumeDispatch: the value before the first held write to a slot, and
+		/// the value and parameters of the last one.
+		/// </summary>
+		private class HeldChange
+		{
+			public bool Shared;
+			public object OldValue;
+			public object NewValue;
+			public Dictionary<string, object> Parameters;
+		}
+
 		public IContext Owner
 		{
 			get
@@ -241,6 +259,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back dispatch until the matching ResumeDispatch; calls nest. Values are still stored.
+		/// </summary>
+		public void SuspendDispatch()
+		{
+			using (ContextElementSynchroObject syncObject = Owner.GiveSyncObject(this))
+			{
+				lock (syncObject)
+				{
+					suspendCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendDispatch. The last one dispatches each held change whose new value differs
+		/// from its old value, in the order the slots were first written.
+		/// </summary>
+		public void ResumeDispatch()
+		{
+			using (ContextElementSynchroObject syncObject = Owner.GiveSyncObject(this))
+			{
+				lock (syncObject)
+				{
+					if (suspendCount == 0)
+					{
+						throw new InvalidOperationException();
+					}
+					if (--suspendCount > 0)
+					{
+						return;
+					}
+					HeldChange[] changes = heldChanges.ToArray();
+					heldChanges.Clear();
+					foreach (HeldChange held in changes)
+					{
+						if (!object.Equals(held.OldValue, held.NewValue))
+						{
+							DispatchToSubscribers(held.Shared, new ContextEventArgs(Owner.Name, key, held.OldValue, held.NewValue, held.Parameters));
+						}
+					}
+				}
+			}
+		}
+
 		public void ClearSubscribers()
 		{
 			subscribers.Clear();
@@ -349,7 +412,19 @@
 					object oldValue = GetValue(shared);
 					this.value = new ContextValue(value, shared);
 					setTime = CtxTimeProvider.GetDate();
-					DispatchToSubscribers(shared, new ContextEventArgs(Owner.Name, key, oldValue, value, parameters));
+					if (suspendCount == 0)
+					{
+						DispatchToSubscribers(shared, new ContextEventArgs(Owner.Name, key, oldValue, value, parameters));
+						return;
+					}
+					HeldChange held = heldChanges.Find(change => change.Shared == shared);
+					if (held == null)
+					{
+						held = new HeldChange { Shared = shared, OldValue = oldValue };
+						heldChanges.Add(held);
+					}
+					held.NewValue = value;
+					held.Parameters = parameters;
 				}
 			}
 		}
@@ -360,7 +435,8 @@
 
 		/// <summary>
 		/// Does nothing for a live element. For a deleted one it clears the mark and sets the
-		/// value, which dispatches only if the value differs.
+		/// value, which dispatches only if the value differs, or holds the change while dispatch is
+		/// suspended.
 		/// </summary>
 		public void Reuse(object value, bool shared, Dictionary<string, object> p)
 		{
@@ -372,7 +448,8 @@
 		}
 
 		/// <summary>
-		/// On the first call, unhooks and clears the subscribers and drops the owner.
+		/// On the first call, unhooks and clears the subscribers, discards held changes and drops
+		/// the owner.
 		/// </summary>
 		public void Dispose()
 		{
@@ -380,6 +457,8 @@
 			{
 				subscribers.SubscribersChanged -= subscribers_SubscribersChanged;
 				subscribers.Clear();
+				heldChanges.Clear();
+				suspendCount = 0;
 				owner = null;
 				disposed = true;
 			}
